The terminal energy test predicts what the next step adds, but assumes thrust stops the instant a cut is ordered. Engines with a slow shutdown keep pushing and carry the vehicle past the target orbit energy. Callers should be able to state how much shutdown thrust to expect and have the energy test allow for it. Burn-time tests stay unchanged, as do results for callers that state nothing.

The energy test works out the gap between `targetE` and `curE`, subtracts the gravity term `gravAccelAlongTwice`, and cuts once the resulting `remaining` is at or below zero. Nothing in that sum stands for thrust delivered after the cut. An engine that takes time to spool down therefore adds energy that was never budgeted, and the burn ends above the target by that amount. `Evaluate` has no input through which a caller could say so.

The ingredients for an estimate are already there. `stepGain` is `dt * vacGain * effectiveVDotU`, so `vacGain * effectiveVDotU` is the rate at which thrust adds specific energy. If the shutdown is expressed as an equivalent number of seconds at the throttle the engine is cut from, the same rate gives its energy, and I can subtract that from `remaining`. I considered stretching `dt` inside `stepGain` instead, but that mixes the thrust I command with the thrust I cannot stop. The zero test on `remaining` would then still fire only when the gap is fully closed, which is too late for the tail.

Take `dt` 0.02 s, `vacGain` 20 m/s² and `effectiveVDotU` 7800 m/s, which make `stepGain` 3120 J/kg. A tail of 0.1 s is worth 15600 J/kg, about 2 m/s of extra speed. With 10000 J/kg left after the gravity term, `remaining` is 10000 today and the zero test does not cut. With the tail stated, `remaining` becomes -5600 and the burn is cut at once, because the shutdown alone covers the gap. With 17000 J/kg left, `remaining` falls to 1400, still positive, so this test does not cut yet.

The new input is an optional last parameter with a default of zero, so existing calls compile as they are. The ascent controller passes its arguments by position, and a zero tail subtracts zero. A negative or non-finite value also counts as zero, and the upper bound is `EnergyGateSeconds`, since a longer allowance than the gate itself makes no sense. I take the tail at the capped throttle behind `vacGain`. If the engine is cut from a lower throttle, the real tail is smaller and the burn ends slightly short. I accept that, because this test exists to avoid overshoot. The smaller `remaining` probably also feeds the throttle scaling against `stepGain`, which is the behaviour I want there too.

I leave the burn-time tests alone: the tail is an energy correction, and whether the burn time left already accounts for shutdown is the caller's matter. The method comment should say this. Tests should pin that omitting the tail, passing zero and passing NaN give identical results, that a gap smaller than the tail cuts while the same gap without a tail does not, and that a tail above `EnergyGateSeconds` behaves like one equal to it.

@@ -29,6 +29,11 @@
     /// caller's effective throttle, the solved value or the solve-skip hold.
     /// Pure: the caller supplies the burn remaining, the last step, the engine floor, the orbit and
     /// body, and the expected speed gain of a full-throttle step along u.
+    /// tailOffSeconds describes the thrust the engine still delivers after a cut, as the equivalent
+    /// time at the throttle it was cut from. The energy test holds back the energy of that tail, so
+    /// its cut comes earlier. The value is clamped between zero and <see cref="EnergyGateSeconds"/>;
+    /// zero, the default, and a non-finite value hold nothing back. The tests on burn time left do
+    /// not use it.
     /// </summary>
     internal static double Evaluate(
         double remainingSeconds,
@@ -44,7 +49,8 @@
         double vMag,
         double vDotU,
         double fullVacuumAccel,
-        out bool cutNow)
+        out bool cutNow,
+        double tailOffSeconds = 0.0)
     {
         cutNow = false;
         if (!double.IsFinite(remainingSeconds) || remainingSeconds <= 0.0)
@@ -92,9 +98,17 @@
                 double gravAccelAlong = 0.5 * dt * (mu / (rMag * rMag * rMag)) * vMag;
                 double gravAccelAlongTwice = dt * gravAccelAlong * vMag;
                 double stepGain = dt * vacGain * effectiveVDotU;
-                // The energy gap still to close, reduced by the gravity term from the two lines
-                // above; at or below zero the burn is cut.
-                double remaining = targetE - curE - gravAccelAlongTwice;
+                // Energy the engine still adds after a cut, at the same rate as stepGain. It is
+                // taken at the cap, so a cut from a lower throttle adds less than is held back
+                // and the burn ends slightly short instead of long. Example: dt 0.02 s and a tail
+                // of 0.1 s hold back five times stepGain.
+                double tail = double.IsFinite(tailOffSeconds)
+                    ? Math.Clamp(tailOffSeconds, 0.0, EnergyGateSeconds)
+                    : 0.0;
+                double tailGain = tail * vacGain * effectiveVDotU;
+                // The energy gap still to close, reduced by the gravity term and by the energy of
+                // the shutdown tail, both from above; at or below zero the burn is cut.
+                double remaining = targetE - curE - gravAccelAlongTwice - tailGain;
                 if (remaining <= 0.0)
                 {
                     cutNow = true;
